A child shape's rotation can only be read or set in radians, so any code that thinks in degrees has to convert by hand, and a slip silently gives a wrong angle. Let callers read and set the same rotation in degrees too, leaving the radian value as it is.

The child's angle is reachable only through Rotation, whose accessors pass _rotation straight through, and the header says that value is in radians. Nothing in the type helps a caller who has an angle in degrees. If such a caller writes 90 to Rotation, the field holds 90 radians, which is more than fourteen full turns, and nothing complains because every double is accepted.

I want a second view of the same field, not a second field. Storing degrees beside radians would give two values that can drift apart, and anything that copies the rotation would have to carry both. Changing the unit of Rotation itself is out: the shape persister writes childShape.Rotation into the saved "OriginalRotation" attribute, and the group code assigns shape rotations to it directly, so its meaning has to hold. A property named RotationInDegrees that converts on each access keeps _rotation as the only state and puts the unit in the name at the call site.

The conversion is value * Math.PI / 180.0 on the way in and the inverse on the way out; System is already imported, so Math needs nothing more. Setting 90 through the new property stores about 1.5708, and Rotation then returns that figure. Going the other way, setting Rotation to Math.PI makes the degree view read 180. I do not wrap the angle: 450 degrees stores about 7.854 and reads back as 450, not 90, because Rotation does not wrap either and the two views should agree. The comment on the property should say so.

The header comment also needs to mention the degree view, since it describes the rotation in radians only. A test should pin down both directions, a negative angle such as -45, the unwrapped 450, and that a write through either property shows up in the other. The comparisons need a small tolerance, because the conversion goes through floating point and a round trip may differ in the last digit.

@@ -1,5 +1,6 @@
 /*
- * Holds one child shape and its rotation in radians, and copies such pairs. The full deep copy
+ * Holds one child shape and its rotation in radians, and copies such pairs. The rotation can also
+ * be read and set in degrees, which converts from and to the stored radians. The full deep copy
  * goes through ICloneable, and the lighter copy goes through the shape's own
  * CloneWithoutEffectResources.
  */
@@ -19,6 +20,19 @@
         {
             get { return _rotation; }
             set { _rotation = value; }
+        }
+
+        /// <summary>
+        ///  Rotation（单位：度）
+        /// </summary>
+        /// <remarks>
+        /// The same angle as Rotation, converted on each access; only the radians are stored.
+        /// Like Rotation, the value is not wrapped, so 450 stays 450 and does not become 90.
+        /// </remarks>
+        public double RotationInDegrees
+        {
+            get { return _rotation * 180.0 / Math.PI; }
+            set { _rotation = value * Math.PI / 180.0; }
         }
 
         IShape _shape = null;
